On the options screen, every back press counts, however soon it follows the last one. Two quick presses, or a device back key that still reads as down on the next update, walk back two pages or drop the player out to the main menu when they only meant to leave one sub-page. Please add an optional setting, in seconds, for how long further back presses are ignored after a step back. It should cover both the on-screen button and the device key, be off unless set, and never carry over to the next time the screen is shown.

The options screen takes a step back from two places. ClickBackOptions does it on a TAP or RELEASE, and OptionsUpdate does it whenever androidInputManager.BackDown is true. Each place calls Back on PageNode, then either sets current to MainMenu when PageNode has no Parent or moves PageNode to the returned node. Neither remembers when the last step happened, so nothing separates one deliberate press from a second signal that arrives a moment later.

That matters most for the device key. The main menu controller calls OptionsUpdate with Time.fixedDeltaTime, so it probably runs on the fixed step, and several fixed steps can fall inside one rendered frame. If BackDown stays true for that whole frame, which I would still want to check in the input manager, one press can be consumed more than once. A quick double tap on the button has the same effect for a plainer reason: both taps are honoured, and the second lands on a page the player has barely seen.

OptionsUpdate already receives timeDelta and does nothing with it, so the screen has a clock to hand. I use it to count down a wait that starts at each step back, with the length in a public field, backDelay, that can be set per screen. The field starts at 0.0f, and with that value the wait is never above zero, so every press is taken just as it is now. A negative value behaves the same way, because the check only blocks while the remainder is greater than zero.

The wait has to be common to both inputs, otherwise a tap followed at once by the device key would still go back twice. The two blocks of stepping code are already the same apart from a comment, so I bring them together in one private method, StepBack, which holds the check and starts the wait. Repeating the check in both blocks would also work, but it would leave two copies to keep in agreement. Comparing against Time.time instead is possible too, yet it would ignore the delta the caller deliberately hands in and be harder to drive from a test.

Take a page two levels below the first, BackDown true on four calls in a row, and a timeDelta of 0.1. Today the first call goes to the middle page, the second to the first page, and the third returns MainMenu. With backDelay at 0.25, the first call steps and sets the wait to 0.25. The second leaves 0.15 and the third about 0.05, so both presses are dropped. The fourth takes it below zero and steps once more, to the first page. With backDelay at zero, the same calls give today's sequence.

Order inside OptionsUpdate matters. I count down before looking at the key, so a wait that runs out during a call no longer blocks a press seen in that same call. A blocked press is discarded rather than queued, since a step that fires later by itself would be as surprising as the double step. The button relies on OptionsUpdate being called to release it, so a screen that sets a delay must keep being updated while it is shown.

Leaving from the first page starts a wait as well, and the countdown probably stops once the main menu takes over. Without a reset, the remainder would swallow the first press the next time options opens. Hide already puts current back to Options for a similar reason, so I clear the wait there too. EZOptionsInGame derives from this class but has its own ClickBackOptions and Hide, so its button does not pick up the delay from this change, and whether its Hide reaches the base one should be checked before a delay is set on it.

Tests should pin down four things: with no delay, consecutive presses each step; with a delay, a press inside it changes neither PageNode nor current; a button tap blocks the device key and the reverse; and calling Hide after an exit lets the very next press through. The fake pages should count calls to Back, because a dropped press must not reach Back at all, even on the first page.

@@ -2,7 +2,8 @@
  * Shows the options screen and walks back through a chain of EZOptionsPage nodes, reporting
  * MainMenu once the first page is left. The back button and the device back key share the same
  * steps. Back is called on the current page, and PageNode moves to the returned node unless that
- * page has no Parent.
+ * page has no Parent. With backDelay set, a back press that comes too soon after the last step
+ * is ignored.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 	
 	public EZOptionsPage PageNode;
 	
+	// Seconds to ignore further back presses after a step back. Zero turns the wait off.
+	public float backDelay = 0.0f;
+	
 	AndroidInputManager androidInputManager;
+	
+	// What is left of backDelay, counted down by OptionsUpdate
+	float backWait = 0.0f;
 	
 	public void Awake()
 	{
@@ -50,6 +57,18 @@
 		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
 			 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
 		{
+			StepBack();
+		}
+	}
+	
+	// Shared by the back button and the device back key
+	private void StepBack()
+	{
+		// A press during the wait is dropped, not kept for later
+		if ( backWait <= 0.0f )
+		{
+			backWait = backDelay;
+			
 			// Back runs even on the first page, before the Parent check decides to leave the
 			// screen.
 			EZOptionsPage node = PageNode.Back();
@@ -68,27 +87,19 @@
 	
 	public EZMainMenuController.MainMenuState OptionsUpdate( float timeDelta )
 	{
-		if ( androidInputManager.BackDown )
-		{
-			EZOptionsPage node = PageNode.Back();
-			
-			if ( PageNode.Parent == null )
-			{
-				// This means this is page one
-				current = EZMainMenuController.MainMenuState.MainMenu;
-			}
-			else
-			{
-				PageNode = node;
-			}
-		}
+		// Count down first, so a wait that ends with this call no longer blocks the key
+		if ( backWait > 0.0f ) backWait -= timeDelta;
 		
+		if ( androidInputManager.BackDown ) StepBack();
 		
 		return current;
 	}
 	
 	public void Hide( bool status )
 	{
+		// A wait left over from the last exit must not block the first press on the next visit
+		backWait = 0.0f;
+		
 		// Showing or hiding resets the state to Options, so a MainMenu left over from the last
 		// exit is not returned straight away.
 		current = EZMainMenuController.MainMenuState.Options;
